A custom accounting value that is blank still counts as a custom value. When a custom account, group number, piece number, VAT code, analytic code or accounting label is given as an empty string or only spaces, the entry keeps that text, so it looks different from an entry with no custom value at all, and the two fail to match when compared. Blank should mean that nothing custom is set, and should read back as null however the entry was built. Custom text with real content, all plain values, the synthesized label, the period and the rates must stay exactly as given.

The constructor copies every parameter straight into its property, and its own comment says that an empty string or a null stays as given. For the plain values that is a fair record of what came in. For the custom ones it creates two ways of saying the same thing: null says that nobody set a custom value, and an empty string or a run of spaces says, in practice, the same while looking like a value.

The rest of the program already leans towards reading blank as missing. The statement validators test CustomTransitAccount and CustomAssetsAccount with string.IsNullOrWhiteSpace, so to them null, "" and "  " are one case. The reconciliation helper, on the other hand, compares CustomVatCode and CustomAnalyticCode between two transactions with ==, and there null and "" are different. One state is therefore judged in two ways, depending on who asks.

Take two entries alike in everything except that the first has customVatCode null and the second has "". Under the present assignment the first stores null and the second stores "", so the == comparison is false and the entries count as different, although neither carries a custom code. With blank stored as null, both properties hold null and that comparison is true.

A second example goes through a With method. Calling WithCustomAccountingNumbers with "A" and "  " gives a copy whose CustomTransitAccount is "A" and whose CustomAssetsAccount is two spaces today. Afterwards CustomTransitAccount is still "A" and CustomAssetsAccount is null. The validator's blank test gives the same answer before and after, which is what I want: the meaning it already assumes becomes the stored one.

The place to settle this is the constructor. Its documentation says that every With method calls it in the same order, so a rule applied there holds for a copy as well as for a fresh instance. The factory also builds instances by calling this constructor directly, so values arriving by that route are covered without touching it.

The alternative is to clean the argument inside each custom With method. That means repeating the rule in several methods and still leaving the constructor open to a blank. Teaching each reader to treat null and blank alike is worse, because the comparisons sit in other code and the next one written would probably forget. An immutable value can simply never hold the ambiguous form, so I prefer that.

I limit the rule to the seven custom text values: the transit and assets accounts, the group and piece numbers, the VAT and analytic codes, and the accounting label. These are the slots where being filled is itself information, since each says that somebody chose something other than the usual. A blank choice is most likely an emptied input field, though that is an inference from the names and not something the constructor states.

The plain counterparts stay verbatim. A blank plain code can equally well be confused with null, but those values probably come from configuration or imported data, and changing what is read back there is a wider decision than this problem calls for. SynthesizedAccountingLabel and AccountingPeriod also keep their direct assignments, as neither is a custom value.

I do not trim. A custom label such as " Fees " holds real content and must come back with its spaces, because quietly altering text that someone typed would be a separate change in behaviour. The test is only whether anything other than white space is present. If so, the very same string is stored.

CustomVatRate needs nothing. It is a nullable decimal, so it has no blank form, and a rate of zero is a legitimate custom rate that must not turn into null. Likewise a blank code passed to WithCustomCodes does not clear the rate passed beside it; each of the three arguments stands by itself.

Applying the rule repeatedly is harmless. Every copy feeds the stored custom values back through the constructor, where null stays null and a non-blank string stays itself. A long chain of With calls therefore ends with the same custom values as a short one, and the order of the calls does not matter for this rule.

The visible consequence is that someone who passes "" for a custom value and reads it back now receives null. Null is already accepted and stored for these properties, so readers should be able to cope with it. The reconciliation view copies CustomGroupNumber and CustomPieceNumber across as they are, so it will carry null where it carried a blank. Whether any persistence or client code distinguishes the two still has to be checked.

Several comments become wrong or incomplete once this is in place. The header claims that the constructor runs no checks, and the comment in the constructor body says that nothing is defaulted. The summaries of the custom With methods speak of the parameter landing in the custom property without exception. Each has to say what a blank argument does, because clearing a custom value that way is something a caller will rely on.

A test should build an instance with null, "" and "  " in each custom text slot in turn and expect null every time, then repeat it through the five With methods concerned. It should also pin the other side: a custom label with surrounding spaces returns unchanged, a plain VAT code of "" stays "", and a custom rate of zero stays zero. Starting from a filled custom group number, WithCustomGroupNumber("") should give a copy with null while the receiver keeps its number.

@@ -1,11 +1,12 @@
 /*
  * Holds the accounting attributes of a statement entry as an immutable value. Most settings come
  * in pairs of a plain value and a custom value, such as transit account and custom transit
- * account, alongside a custom and a synthesized label, a text type and a period. The constructor
- * only stores what it is given and runs no checks, so null strings and null rates pass straight
- * through. Every With method copies all twenty values into a new instance and swaps in only the
- * ones it names, leaving the receiver untouched, so calls chain and a caller must keep the
- * returned object.
+ * account, alongside a custom and a synthesized label, a text type and a period. A custom text
+ * that is null, empty or only white space means that nothing custom is set, and the constructor
+ * stores all three as null. Every other value is stored as given, without checks, so plain blanks,
+ * null strings and null rates pass straight through. Every With method copies all twenty values
+ * into a new instance and swaps in only the ones it names, leaving the receiver untouched, so
+ * calls chain and a caller must keep the returned object.
  */
 using Quanotra.Banking.Model.Statement;
 
@@ -22,7 +23,8 @@
         /// Takes all twenty values by position, and many neighbours share the type string, so
         /// swapping two arguments compiles without complaint and quietly moves a value into the
         /// wrong property. Every With method below calls this constructor in the same order, so
-        /// changing the parameter order means changing each of those calls with it.
+        /// changing the parameter order means changing each of those calls with it. Blank custom
+        /// texts become null here, so the rule holds for new instances and for copies alike.
         /// </summary>
         public AccountingInfo(
             TransactionManagement management,
@@ -47,31 +49,41 @@
             string accountingPeriod
         )
         {
-            // Each parameter goes straight into its property; nothing is trimmed, validated or
-            // defaulted here, so an empty string or null stays as given.
+            // Custom texts lose their blank form, because a blank one would look like a custom
+            // value that somebody set. Everything else goes straight into its property; nothing
+            // is trimmed or validated, so a plain empty string or null stays as given.
             Management = management;
             CustomManagement = customManagement;
             TransitAccount = transitAccount;
-            CustomTransitAccount = customTransitAccount;
+            CustomTransitAccount = NullIfBlank(customTransitAccount);
             AssetsAccount = assetsAccount;
-            CustomAssetsAccount = customAssetsAccount;
+            CustomAssetsAccount = NullIfBlank(customAssetsAccount);
             GroupNumber = groupNumber;
-            CustomGroupNumber = customGroupNumber;
+            CustomGroupNumber = NullIfBlank(customGroupNumber);
             PieceNumber = pieceNumber;
-            CustomPieceNumber = customPieceNumber;
+            CustomPieceNumber = NullIfBlank(customPieceNumber);
             VatCode = vatCode;
-            CustomVatCode = customVatCode;
+            CustomVatCode = NullIfBlank(customVatCode);
             VatRate = vatRate;
             CustomVatRate = customVatRate;
             AnalyticCode = analyticCode;
-            CustomAnalyticCode = customAnalyticCode;
-            CustomAccountingLabel = customAccountingLabel;
+            CustomAnalyticCode = NullIfBlank(customAnalyticCode);
+            CustomAccountingLabel = NullIfBlank(customAccountingLabel);
             SynthesizedAccountingLabel = synthesizedAccountingLabel;
             AccountingTextType = accountingTextType;
             AccountingPeriod = accountingPeriod;
         }
 
         /// <summary>
+        /// Gives null for a text that is null, empty or only white space. Any other text comes
+        /// back as it is, including leading and trailing spaces.
+        /// </summary>
+        private static string NullIfBlank(string customValue)
+        {
+            return string.IsNullOrWhiteSpace(customValue) ? null : customValue;
+        }
+
+        /// <summary>
         /// Replaces only Management; CustomManagement keeps its value, so the plain and custom
         /// management can differ on the returned copy.
         /// </summary>
@@ -172,7 +184,8 @@
         /// <summary>
         /// The parameters are named like the plain accounts, but only the custom pair is filled.
         /// For example, on an instance with TransitAccount "X", calling it with "A" and "B" yields
-        /// TransitAccount "X", CustomTransitAccount "A" and CustomAssetsAccount "B".
+        /// TransitAccount "X", CustomTransitAccount "A" and CustomAssetsAccount "B". A blank
+        /// argument leaves its custom account null on the copy.
         /// </summary>
         public IAccountingInfo WithCustomAccountingNumbers(string transitAccount, string assetsAccount)
         {
@@ -235,7 +248,8 @@
 
         /// <summary>
         /// The parameter has the same name as in WithGroupNumber, but the value goes into
-        /// CustomGroupNumber, the eighth constructor position, while GroupNumber is kept.
+        /// CustomGroupNumber, the eighth constructor position, while GroupNumber is kept. A blank
+        /// value clears CustomGroupNumber to null.
         /// </summary>
         public IAccountingInfo WithCustomGroupNumber(string groupNumber)
         {
@@ -296,7 +310,7 @@
 
         /// <summary>
         /// Writes its parameter into CustomPieceNumber, the tenth constructor position, and keeps
-        /// PieceNumber as it was.
+        /// PieceNumber as it was. A blank value clears CustomPieceNumber to null.
         /// </summary>
         public IAccountingInfo WithCustomPieceNumber(string pieceNumber)
         {
@@ -361,7 +375,8 @@
 
         /// <summary>
         /// Takes the same three values as WithCodes but writes them to CustomVatCode, CustomVatRate
-        /// and CustomAnalyticCode; the plain codes and rate stay as they were.
+        /// and CustomAnalyticCode; the plain codes and rate stay as they were. A blank code is
+        /// stored as null and has no effect on the rate or on the other code.
         /// </summary>
         public IAccountingInfo WithCustomCodes(string vatCode, decimal? vatRate, string analyticCode)
         {
@@ -393,8 +408,8 @@
         }
 
         /// <summary>
-        /// Sets the custom label and leaves SynthesizedAccountingLabel alone; the class keeps both
-        /// side by side and picks neither.
+        /// Sets the custom label, or clears it to null when the argument is blank, and leaves
+        /// SynthesizedAccountingLabel alone; the class keeps both side by side and picks neither.
         /// </summary>
         public IAccountingInfo WithCustomAccountingLabel(string accountingLabel)
         {
